The body of the "feature not available" dialog is one tall column: badge, title, description, heading, then a row for every help entry. As the list grows, the column grows with it, and nothing in the body limits its height or lets the rows scroll. With no entries, the heading still appears above nothing.

The dialog should cope with any number of entries. A long list should scroll by itself while the part above stays in view, and Page Up and Page Down should scroll it without first moving focus there. An empty list should show no heading. Short lists should look as they do now.

The body comes from BuildContent, which puts everything into a single StackPanel. The badge, the texts, the "included" heading and then one detail row per entry of FilterParser.HelpLinks all become children of the same panel. A vertical StackPanel measures its children with unlimited height and simply adds them up, so the body is as tall as the sum of its parts. Nothing in this method caps that sum or offers scrolling.

That has two consequences. With a long list the rows run on downwards, and whatever holds contentHost has to deal with it. If that container doesn't scroll, the last rows are cut off. If it does scroll, the description of the feature leaves the view as soon as the user moves down the list, though it is the reason the dialog is open. At the other end, the heading is added before the loop and regardless of it, so an empty HelpLinks leaves a heading that introduces nothing.

The simplest idea would be to wrap the whole panel in a ScrollViewer. It would make the last row reachable, but the badge, title and description would scroll away with everything else. The parts have different roles: the upper block is fixed and short, while the list has a length that this class does not control. So I want only the rows to scroll, with the heading staying above them as their caption.

I therefore split the construction in two. BuildHeader keeps the existing upper part, and BuildHelpList makes the rows and wraps them in a ScrollViewer. BuildContent puts both into a DockPanel, the header docked to the top and the list as the last child. The last child gets the height that the header leaves, which is what I need if the dialog is given a fixed or reduced height.

A DockPanel alone is not enough, because I can't assume that contentHost gives its content a bounded height. If the dialog sizes itself to its content, or sits in a scrolling container, the list is measured with unlimited height and would never scroll. So the ScrollViewer also gets a MaxHeight, taken as a share of SystemParameters.WorkArea.Height. I choose 0.4, which leaves more than half of the working height for the header, the buttons and the window frame. WorkArea describes the primary display, so on a second, smaller monitor the limit can be somewhat generous; I accept that, since the DockPanel still shrinks the list when the height really is bounded.

Take a working height of 1040 and suppose that each detail row is 60 high. Twelve entries make 720 of rows. Under the present code all 720 go into the column below the heading. Under the new code the limit is 1040 * 0.4 = 416, so the list shows 416, the remaining 304 is scrollable, and the heading stays where it is. With three entries the rows need 180, which is below the limit, so no scroll bar appears and the stacking looks as it does today.

With zero entries the present code still adds the heading with its bottom margin of 16. In the new code BuildHelpList returns null when no row was made, and BuildContent returns the header alone, before the heading is created. I count the created rows rather than asking HelpLinks for its size, because the loop only needs it to be enumerable and I don't want to demand more of it than that. Entry order is untouched, as it is the same loop over the same source.

A few layout details matter. An element that stretches but is held back by MaxHeight is centred in its slot, which would open a gap under the heading in a tall dialog; VerticalAlignment.Top prevents that. Horizontal scrolling is disabled so that rows are still measured against the available width, and any wrapping text in them keeps wrapping. The vertical bar is set to Auto because the ScrollViewer default would show it at all times. When it does appear it takes a little width from the rows, which is fine.

Keyboard use needs a decision as well. A ScrollViewer can take focus by default, which would put an extra tab stop in the dialog, and a pointless one when everything fits. I make it not focusable and let the dialog handle Page Up and Page Down in PreviewKeyDown, so the keys work while one of the buttons has focus. The handler does nothing before the list exists, when there is none, or when ScrollableHeight is 0; in those cases the key stays unhandled and can still reach any other handler. I subscribe in the constructor and not on loading, because a Loaded event can be raised more than once and would then attach the handler twice.

One thing still has to be checked in the running dialog. A WPF ScrollViewer consumes the mouse wheel even when its content fits. If contentHost turns out to sit inside another scrolling container, the wheel would stop moving that outer container while the pointer is over a short list. The cap on the list makes that outer scrolling mostly unnecessary, so I don't add wheel forwarding on a guess.

A test should pin down the three shapes of the list. With no entries, the content has no heading and no ScrollViewer. With a few, every row is present in order, ScrollableHeight is 0 and Page Down is left unhandled. With many, the list is no taller than its share of the working height, Page Down increases VerticalOffset, Page Up brings it back, and the header keeps its position. The comment at the top of the class's source describes the body, so I bring it in line with the optional heading and the scrolling.

@@ -1,12 +1,14 @@
 /*
  * Builds its body in code once loaded: an icon badge, the feature's title, a description formatted
- * with that title, and a heading followed by one row per entry in FilterParser.HelpLinks. Each of
+ * with that title, and, if FilterParser.HelpLinks has entries, a heading followed by one row per
+ * entry. A long list of rows scrolls below the fixed part, also with Page Up and Page Down. Each of
  * the two action buttons opens a login window modally with this dialog as owner. Only a true
  * result from that window closes the dialog and then runs the caller's onClose callback. The close
  * button just closes without running it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Recipes
 {
@@ -22,6 +24,12 @@
         /// closed.
         /// </summary>
         private readonly System.Action onClose;
+        // Share of the screen's working height that the help rows may fill before they scroll.
+        private const double HelpListScreenShare = 0.4;
+        /// <summary>
+        /// Null until the dialog has loaded, and also afterwards if there are no help rows.
+        /// </summary>
+        private ScrollViewer helpList;
 
         public MessageDialog(SearchResultKind feature, System.Action onClose)
         {
@@ -32,6 +40,7 @@
             AutomationExtensions.SetAutomationId(closeButton, ResourceStrings.Lookup(169894));
             AutomationExtensions.SetAutomationId(secondaryButton, ResourceStrings.Lookup(169297));
             AutomationExtensions.SetAutomationId(primaryButton, ResourceStrings.Lookup(169335));
+            PreviewKeyDown += DialogPreviewKeyDown;
         }
 
         protected override void WindowLoaded(object sender, RoutedEventArgs e)
@@ -60,6 +69,21 @@
             Close();
         }
 
+        private void DialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The page keys stay unhandled unless there are rows out of view.
+            if (helpList == null || helpList.ScrollableHeight <= 0)
+                return;
+
+            if (e.Key == Key.PageUp)
+                helpList.PageUp();
+            else if (e.Key == Key.PageDown)
+                helpList.PageDown();
+            else
+                return;
+            e.Handled = true;
+        }
+
         private void Finish()
         {
             // Closing first means the callback runs with this dialog already gone.
@@ -68,6 +92,25 @@
         }
 
         private FrameworkElement BuildContent()
+        {
+            StackPanel header = BuildHeader();
+            helpList = BuildHelpList();
+            if (helpList == null)
+                return header;
+
+            TextBlock included = ViewFactory.CreateText(Strings.ImportAgainText, ResourceStrings.Lookup(176110));
+            included.Margin = new Thickness(0, 0, 0, 16);
+            header.Children.Add(included);
+
+            // The list comes last, so it gets the height that the header leaves.
+            DockPanel layout = new DockPanel();
+            DockPanel.SetDock(header, Dock.Top);
+            layout.Children.Add(header);
+            layout.Children.Add(helpList);
+            return layout;
+        }
+
+        private StackPanel BuildHeader()
         {
             StackPanel panel = new StackPanel();
 
@@ -87,15 +130,30 @@
             description.Margin = new Thickness(0, 0, 0, 28);
             panel.Children.Add(description);
 
-            TextBlock included = ViewFactory.CreateText(Strings.ImportAgainText, ResourceStrings.Lookup(176110));
-            included.Margin = new Thickness(0, 0, 0, 16);
-            panel.Children.Add(included);
+            return panel;
+        }
 
-            // Adds one detail row per entry, in list order, below the heading.
+        private static ScrollViewer BuildHelpList()
+        {
+            StackPanel rows = new StackPanel();
+            // Adds one detail row per entry, in list order.
             foreach (RowItem goodie in FilterParser.HelpLinks)
-                panel.Children.Add(ViewFactory.CreateDetailRow(goodie));
+                rows.Children.Add(ViewFactory.CreateDetailRow(goodie));
 
-            return panel;
+            if (rows.Children.Count == 0)
+                return null;
+
+            return new ScrollViewer
+            {
+                Content = rows,
+                MaxHeight = SystemParameters.WorkArea.Height * HelpListScreenShare,
+                // Without this, a list held back by MaxHeight would be centred in a tall dialog.
+                VerticalAlignment = VerticalAlignment.Top,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                // Adds no tab stop; the dialog itself handles the page keys.
+                Focusable = false
+            };
         }
     }
 }
